The scripted HTTP backend in the survey tests only covers the calls a test expects. Once its reply list is used up it stops answering, so one extra call from the code under test sits unanswered until the client gives up, and it never shows up in the recorded requests. A reply that is never asked for goes unnoticed too. I want calls beyond the script to be refused promptly and recorded, and tests to be able to state that the script was used exactly, with both survey tests doing so. Scripted replies must behave as they do now.

The backend plays its replies from a background task that walks the reply list with a foreach and waits for one request per entry. As the comment above it says, it stops after replies.Length requests. That is fine while the code under test makes precisely the calls the script foresees, but it serves badly the moment that assumption breaks, which is when a test double ought to be most helpful.

The trouble is that the listener outlives the loop. Only Dispose closes it, so after the last reply the port still accepts connections while nobody calls GetContextAsync any more. A surplus request is neither refused nor answered. The caller waits until its own timeout runs out, and because the line that adds to Requests sits inside the loop, the surplus call leaves no trace in the log either.

The opposite mistake is just as quiet. If the code makes fewer calls than scripted, the loop keeps waiting until the listener closes and nothing compares the number of requests with the number of replies. The sync test happens to be covered, because it compares the whole sequence of paths. The cacher test looks only at the third request, so a missing or additional call there has to be inferred from its other assertions.

Take a script of one reply, 200 with the body "first", and a client that makes two GET calls, to /scripted and then to /extra. Today the first call gets 200 and "first", the loop finishes, and the second hangs until the client's timeout; Requests holds one entry. With the new loop the second call gets status 501 with an empty body straight away, Requests holds two entries, and the surplus one reads "GET /extra " with the trailing space that stands for an empty body.

So I let the loop run for as long as the listener is open. An index picks replies[i] while there is one, and after that a fixed pair of 501 and an empty string. Everything below that choice, from recording to closing the response, is shared by both kinds of request, so a scripted reply goes out exactly as before and a surplus call is logged in the same format. I pick 501 because neither test scripts it, whereas 500 is already a meaningful reply in the sync test and would blur a deliberate failure with an accidental one.

I consider closing the listener after the last reply instead, which would also make a surplus call fail fast. The client would then see a refused connection, but the call would not be recorded, and the record is what tells a maintainer which call was unexpected. Throwing inside the background task is no better: nothing awaits that task, so the exception would never reach the test.

Refusing the call is not enough by itself, since the code under test may well swallow a 501. The tests need a way to say that the script was used exactly. I add Unscripted, which returns the requests past the scripted count, and AssertScriptPlayedOut, which first requires that list to be empty and then requires the total to equal the script's length. The order matters for the failure message: a surplus call shows up as its own text rather than as a bare count mismatch. With five replies and four calls, the first check passes and the second fails on 5 against 4.

I keep that check as an explicit call and leave it out of Dispose. Dispose also runs while a failing test unwinds, and an assertion thrown there would replace the real failure with a secondary complaint about unused replies. An explicit last line in each test avoids that, and it also lets a future test that deliberately leaves replies over simply omit it.

Threading needs a little care. The background task adds to Requests under a lock, so Unscripted takes the same lock and copies the entries before returning them. The check reads the count under that lock as well; it calls Unscripted while holding it, which is safe because the lock is reentrant. A request is recorded before its response is written, so once a client has its answer the entry is there. A call that the code under test fires without awaiting could still arrive after the check, and I accept that limit.

The loop now always ends by having its pending GetContextAsync fail when the listener closes, where previously that happened only with replies left over. The task is not awaited, so the failure goes nowhere, but the comment on Dispose should say that this is now the normal way out. The comments on the reply list, on the class and at the top of the file describe the old limit and need the same treatment.

Both survey tests get the check as their last step. In the cacher test I also assert that the fifth request asks for the state of ups-1, like the third one does. The poll disappears only after a state reply reports the credit as processed, so that second query is what the closing step depends on, and at present nothing pins it. I expect it to carry the same query, since ups-1 is probably still the only sent survey at that point.

The backend's new behaviour deserves a case of its own, otherwise the safety net could break without anyone noticing. With the one-reply script above, the check should fail before any call, pass after /scripted, and fail again after /extra, with the 501 and the recorded text pinned in between. That needs a plain HttpClient, hence the System.Net.Http import. The expected failures are caught as the base xUnit exception, so the case does not depend on which particular assertion trips.

@@ -2,14 +2,16 @@
  * Integration tests that run the survey cacher and the sync controller against a local HTTP
  * listener that plays back scripted replies. Every test shares one temp folder for files and the
  * SQLite database. Backend finds a free loopback port and points both the REST and gRPC endpoints
- * at it. It answers requests strictly in the order of its reply list and logs each one, so tests
- * can check both the stored survey state and the exact calls made.
+ * at it. It answers requests strictly in the order of its reply list, refuses any request beyond
+ * that list at once, and logs every one of them, so tests can check the stored survey state, the
+ * exact calls made, and that no call was missing or left over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -82,7 +84,11 @@
             public void Unsubscribe<T>(object subscriber) where T : MessageBase { }
         }
 
-        /// <summary>Answers each request on 127.0.0.1 with the next (status, body), recording "METHOD /path?query body".</summary>
+        /// <summary>
+        /// Answers each request on 127.0.0.1 with the next (status, body), recording
+        /// "METHOD /path?query body". Requests beyond the script are recorded as well and get
+        /// UnscriptedStatus.
+        /// </summary>
         class Backend : IDisposable
         {
             /// <summary>
@@ -95,10 +101,38 @@
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             public readonly Settings Settings = new Settings();
+            /// <summary>
+            /// No test scripts this status, so it cannot be mistaken for an intended reply.
+            /// </summary>
+            public const int UnscriptedStatus = 501;
+            /// <summary>Number of replies in the script.</summary>
+            private readonly int _scripted;
+
+            /// <summary>
+            /// The requests that came in after the last scripted reply was used, in order.
+            /// </summary>
+            public IEnumerable<string> Unscripted
+            {
+                get { lock (Requests) return Requests.Skip(_scripted).ToList(); }
+            }
+
+            /// <summary>
+            /// Fails unless every scripted reply was asked for and nothing else was. Surplus
+            /// requests are checked first, so that the failure message shows them.
+            /// </summary>
+            public void AssertScriptPlayedOut()
+            {
+                lock (Requests)
+                {
+                    Assert.Empty(Unscripted);
+                    Assert.Equal(_scripted, Requests.Count);
+                }
+            }
 
             /// <summary>
             /// Each tuple answers one request, in order: the first request gets replies[0], the
-            /// second replies[1], and so on.
+            /// second replies[1], and so on. After the last one, every request gets
+            /// UnscriptedStatus and an empty body.
             /// </summary>
             public Backend(params (int status, string body)[] replies)
             {
@@ -112,11 +146,14 @@
                 // every path on this port.
                 _listener.Prefixes.Add(Settings.ApiEndpoint + "/");
                 _listener.Start();
-                // The loop runs on a background task and stops after replies.Length requests.
+                _scripted = replies.Length;
+                // The loop runs on a background task until the listener is closed, so a request
+                // beyond the script is refused at once instead of hanging until the client's timeout.
                 Task.Run(async () =>
                 {
-                    foreach (var (status, body) in replies)
+                    for (var i = 0; ; i++)
                     {
+                        var (status, body) = i < replies.Length ? replies[i] : (UnscriptedStatus, "");
                         var context = await _listener.GetContextAsync();
                         // The lock guards the list while the listener task adds to it. The request
                         // body is read fully before the reply is written.
@@ -131,7 +168,8 @@
             }
 
             /// <summary>
-            /// Closing the listener also ends a pending GetContextAsync in the background loop.
+            /// Closing the listener also fails the pending GetContextAsync in the background loop,
+            /// which is what ends the loop. Nothing awaits that task, so the failure stays there.
             /// </summary>
             public void Dispose() => _listener.Close();
         }
@@ -186,6 +224,9 @@
                 Assert.Empty(await cacher.GetPollUserPollListAsync());
                 // The trailing space marks an empty request body after the query.
                 Assert.StartsWith("GET /api/quavivio/surveystates?surveyIds=ups-1 ", backend.Requests[2]);
+                // The poll stays until it is credited, so the last update asks for its state again.
+                Assert.StartsWith("GET /api/quavivio/surveystates?surveyIds=ups-1 ", backend.Requests[4]);
+                backend.AssertScriptPlayedOut();
             }
         }
 
@@ -226,6 +267,27 @@
                 Assert.Equal(new[] { "/api/couchdb/app-userpollstate-bk", "/api/couchdb/app-userpollstate", "/api/couchdb/app-userresponse", "/api/couchdb/app-userpollstate-bk" },
                     backend.Requests.Select(r => r.Split(' ')[1]));
                 Assert.Contains("\"AnswerText\":\"Kiosk\"", backend.Requests[2]);
+                backend.AssertScriptPlayedOut();
+            }
+        }
+
+        [Fact]
+        public async Task BackendRefusesAndRecordsRequestsBeyondItsScript()
+        {
+            using (var backend = new Backend((200, "first")))
+            using (var client = new HttpClient())
+            {
+                // The only reply has not been asked for yet.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => backend.AssertScriptPlayedOut());
+
+                Assert.Equal("first", await client.GetStringAsync(backend.Settings.ApiEndpoint + "/scripted"));
+                backend.AssertScriptPlayedOut();
+
+                // The script is used up, so this request is refused, but it is still recorded.
+                using (var extra = await client.GetAsync(backend.Settings.ApiEndpoint + "/extra"))
+                    Assert.Equal(Backend.UnscriptedStatus, (int)extra.StatusCode);
+                Assert.Equal(new[] { "GET /extra " }, backend.Unscripted);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => backend.AssertScriptPlayedOut());
             }
         }
     }
